The sample-data run edits one movement and only checks that the concept shows up in the list it returns to. It never checks that the other four sample movements are left alone, or that the change survives when the same month is opened again. The check that no sync result was stored also runs before any edit, although editing is the step most likely to trigger a sync. The run should cover these cases too, so that sample-data mode is exercised from start to finish without the server.

The test switches on sample data and points `ApiClient.DireccionServidor` at a loopback listener that counts connections. Inside the run it logs in, checks the dashboard against `FakeDashboardService`, and opens `MovimientosPage` for July 2026. It waits for five `MovimientoDto` items, edits movement 273799 with a fresh concept, and waits until the list it returns to shows that concept. The zero-connection check comes after the run.

The edit path has three gaps. The last wait looks only at the edited item, found with `Single(item => item.Id == 273799)`. If saving in sample mode rewrote the other movements, or replaced the list with one that lost items, that wait would still pass as long as 273799 carries the new concept. The wait also watches the same page instance it navigated back to. If the page only patched its in-memory `ItemsSource` and the sample data behind it kept the old concept, nothing would notice. The comment on the suffix says concepts are "left by earlier runs", so the sample data is probably meant to hold edits. The test never confirms it within a run.

The third gap is the preference check. `Assert.False(Preferences.Default.ContainsKey("SincronizacionGeneral.Tipo"))` sits right after the dashboard asserts, under a comment claiming no sync result was stored "during the run". Saving a movement is the likeliest place for the app to record a sync outcome, and that happens after the check. The comment claims more than the assert covers.

I don't want a second `[Fact]`. Each run pays for a full `EjecutarAsync`, a login and a dashboard. The new cases only make sense after the edit in the current run, and they share its concept and its listener. A fresh test would have to repeat the whole login and edit just to reach the same point. So the checks go into the existing flow, at the points where the state they need already exists.

Before editing, once the wait for five items succeeds, I record every movement's concept in a dictionary keyed by `Id` from the list's `ItemsSource`. After the existing wait for the changed list, I read the list again. I assert it still holds 5 items, and that every item other than 273799 still has its recorded concept. With five sample movements, that compares four concepts against what they were before saving.

Next I open the same month again with the same `GoToAsync(nameof(MovimientosPage), ...)` call and the same `FechaInicial` and `FechaFinal` of July 1 and July 31, 2026. I take `shell.CurrentPage` as the reopened page and wait for `{ Count: 5 }` on its `cvMovimientos`, reusing the existing pattern. Then I assert that 273799 carries the new concept and the other four match the dictionary. This shows the change lives in the sample data, not only in the first page's copy. I won't assert that the reopened page is a different instance from `lista`. That depends on how the route is registered, and I would rather not pin that down here.

After the reopened list, I repeat the preference assert. I also reword the earlier comment so it claims only what it checks at that point, the login and dashboard. The new assert at the end carries the whole-run claim, after both the save and the reload. The header comment still says the run "waits for the list to show the new concept" and stops there, so it gets a sentence for the untouched movements, the reopened month and the final sync check.

As an example, take a concept of "Pago revisado a1b2c3". Today the run passes once item 273799 in `lista` reads that text, whatever the other four say. With the new lines it also needs the four other concepts to equal the dictionary entries taken before saving, and `lista` to still hold 5 items. A fresh list for July 1–31 must then load 5 items with 273799 reading "Pago revisado a1b2c3". Finally "SincronizacionGeneral.Tipo" must be absent from `Preferences.Default`. If saving had written a sync result, only that last assert would fail. The earlier dashboard one would still pass, as it does today.

There are a few edge cases. The dictionary is built from the list after the five-item wait, so every id in the later lists should be a key. If a reload brought an unknown id, the indexer would throw, and that would be a real failure rather than noise. The `Id` and `Concepto` types come from `MovimientoDto`, and the dictionary is inferred from them, so a nullable concept or a `long` id needs no special handling. Reopening the list happens inside the run while the counting listener is still up. If reloading in sample mode reached for the server, the zero-connection assert after `EjecutarAsync` would catch it without any extra code. The wait on the reopened page uses its own message, "la lista reabierta", so a timeout there is told apart from the earlier waits.

@@ -3,7 +3,8 @@
  * listener that counts connections. At the end it asserts the count stayed at zero. Inside the run
  * it logs in and checks the dashboard against the sample dashboard service for the current month.
  * It then opens the July 2026 list, edits one movement and waits for the list to show the new
- * concept.
+ * concept while the other movements keep theirs. Finally it opens the same month again to check
+ * the change is kept, and that no sync result was stored at any point.
  */
 using System.Globalization;
 using System.Net;
@@ -68,7 +69,7 @@
             Assert.Equal(4, ((List<CuentaBanco>)Campo<CollectionView>(dashboard, "cvCuentas").ItemsSource).Count);
             Assert.Equal("Conectado", Campo<Label>(dashboard, "lblEstadoConexion").Text);
             Assert.Equal("Datos de prueba disponible.", Campo<Label>(dashboard, "lblDetalleConexion").Text);
-            // No sync result was stored during the run.
+            // No sync result was stored while logging in and loading the dashboard.
             Assert.False(Preferences.Default.ContainsKey("SincronizacionGeneral.Tipo"));
 
             var shell = (Shell)ventana.Page!;
@@ -79,6 +80,10 @@
             });
             var lista = (MovimientosPage)shell.CurrentPage;
             await Esperar(() => Campo<CollectionView>(lista, "cvMovimientos").ItemsSource is IReadOnlyList<MovimientoDto> { Count: 5 }, "los movimientos de muestra");
+            // The concept of every sample movement before the edit, to check later that only the
+            // edited one changes.
+            var conceptosAntes = ((IReadOnlyList<MovimientoDto>)Campo<CollectionView>(lista, "cvMovimientos").ItemsSource)
+                .ToDictionary(item => item.Id, item => item.Concepto);
 
             var pagina = await EditarAsync(shell, 273799);
             // A random six-character suffix keeps the new concept distinct from any left by
@@ -91,6 +96,33 @@
             await Esperar(
                 () => ((IReadOnlyList<MovimientoDto>)Campo<CollectionView>(lista, "cvMovimientos").ItemsSource).Single(item => item.Id == 273799).Concepto == concepto,
                 "la lista con el cambio");
+
+            // Only the edited movement changed; the other four keep their concepts and the list
+            // still holds five.
+            var despues = (IReadOnlyList<MovimientoDto>)Campo<CollectionView>(lista, "cvMovimientos").ItemsSource;
+            Assert.Equal(5, despues.Count);
+            foreach (var item in despues.Where(item => item.Id != 273799))
+            {
+                Assert.Equal(conceptosAntes[item.Id], item.Concepto);
+            }
+
+            // Opening the same month again reads the sample data afresh, and the change is still there.
+            await shell.GoToAsync(nameof(MovimientosPage), new Dictionary<string, object>
+            {
+                ["FechaInicial"] = new DateTime(2026, 7, 1),
+                ["FechaFinal"] = new DateTime(2026, 7, 31)
+            });
+            var reabierta = (MovimientosPage)shell.CurrentPage;
+            await Esperar(() => Campo<CollectionView>(reabierta, "cvMovimientos").ItemsSource is IReadOnlyList<MovimientoDto> { Count: 5 }, "la lista reabierta");
+            var reabiertos = (IReadOnlyList<MovimientoDto>)Campo<CollectionView>(reabierta, "cvMovimientos").ItemsSource;
+            Assert.Equal(concepto, reabiertos.Single(item => item.Id == 273799).Concepto);
+            foreach (var item in reabiertos.Where(item => item.Id != 273799))
+            {
+                Assert.Equal(conceptosAntes[item.Id], item.Concepto);
+            }
+
+            // Neither the edit nor reopening the list stored a sync result.
+            Assert.False(Preferences.Default.ContainsKey("SincronizacionGeneral.Tipo"));
         },
         () =>
         {
